The seed menu always puts its items in one line, a fixed 80 units apart, starting at the menu's origin and running to the right. An entity that can be sown with many seeds therefore gets a strip that can run off a narrow screen, and nothing can be adjusted without changing code. Let whoever sets up the menu choose the distance between items, how many go in a row before the next row starts below, the distance between rows, and whether each row is centred on the menu. A menu left as it is must look exactly as today.

Today each item gets its place at the moment it is created: `Add` sets `localPosition` to `items.Count * 80` on x, with y and z at zero. The count is the only input, so the menu can only ever be a single line that grows to the right. The summary of `init` says an empty entity gets one item per state it can be sown with, provided the player holds the first required item, so the length of that line depends on the player's stock and has no upper bound here. With five offers the x values are 0, 80, 160, 240 and 320; with ten the last one sits at 720.

The need is for layout settings on the component, next to `itemPrefab`, which is already a public field and so can be set in the Inspector or from code. I want four: the step between items, the step between rows, the number of items per row, and a switch for centring. Their defaults have to reproduce the present line, so the item step is 80, the row limit is 0 meaning no limit, and centring is off. The row step also defaults to 80, but it has no effect until a second row exists.

The smallest change would be to keep the position inside `Add` and divide and take the remainder of `items.Count` there. That handles wrapping, but not centring: while the first item is being created, nobody knows yet how many will share its row. So I place everything once, at the end of `init`, when the list is complete. A separate `Layout` method does this, and the position line leaves `Add`, so there is one place that decides where items go instead of two that could disagree.

In `Layout`, a positive `itemsPerRow` is the row length, and anything else falls back to `items.Count`, which gives a single row. When the list is empty that fallback is zero, but the loop body then never runs, so there is no division by zero. Row and column come from integer division and remainder. The row goes into y with a minus sign, so further rows lie below the first; a menu near the bottom edge can use a negative `rowSpacing` to grow upwards instead, and I say so in the field's comment.

Centring needs care with the last row, which may be shorter than the others. I count the items in each row separately and shift it left by half of its own width, measured between the centres of its first and last item. A row with one item then gets a shift of zero and stands on the origin, which also suits the single harvest item of a ready entity.

Taking the same five items with three per row and both steps at 80, the present code still gives the line ending at 320, since it knows no limit. The new code gives (0, 0), (80, 0), (160, 0), (0, -80) and (80, -80). With centring on as well, the first row is at x -80, 0 and 80, and the second at -40 and 40. With the defaults untouched the result is 0, 80, 160, 240 and 320 at y zero, the same as now.

For callers nothing changes in shape. `Control` tests the result of `init`, which is still whether any item was offered, and the example scene fills in only `itemPrefab`, so it gets the default line. One thing moves slightly: an item now receives its position after its icon and its other values are set, though still within the same `init` call. If `GardenBedItem` remembers a home position for dragging, it probably does so later than that, but this is worth checking.

A test should pin the default positions first, because that is the promise to existing menus. After that it should cover a count that is an exact multiple of the row length, a short last row with centring on and off, a single centred item, and a negative `itemsPerRow`, which has to behave like zero. Checking that item order follows the order in which they were added would round it off.

@@ -7,6 +7,27 @@
 public class SeedMenuContainer : MonoBehaviour
 {
 	public GardenBedItem itemPrefab;
+
+	/// <summary>
+	/// Distance between neighbouring items of a row.
+	/// </summary>
+	public float itemSpacing = 80;
+
+	/// <summary>
+	/// Distance from a row down to the next one; a negative value makes the rows grow upwards.
+	/// </summary>
+	public float rowSpacing = 80;
+
+	/// <summary>
+	/// How many items go in a row before the next one starts; 0 or less keeps them all in one row.
+	/// </summary>
+	public int itemsPerRow = 0;
+
+	/// <summary>
+	/// Centres each row on the menu's origin instead of starting it there.
+	/// </summary>
+	public bool centreRows = false;
+
 	List<GardenBedItem> items = new List<GardenBedItem>();
 
 	/// <summary>
@@ -24,7 +45,7 @@
 	/// <summary>
 	/// Offers the harvest item (its state's icon) for a ready entity, or for an empty one an item per state it can be
 	/// sown with whose first required item the player holds. Items for a factory or wild dock act on that object
-	/// only. False when there is nothing to offer.
+	/// only. The items are placed by the spacing and row settings above. False when there is nothing to offer.
 	/// </summary>
 	public bool init(GameObject target)
 	{
@@ -52,7 +73,30 @@
 				}
 			}
 		}
+		Layout();
 		return items.Count > 0;
+	}
+
+	/// <summary>
+	/// Places the items in the order they were added, row by row, the first row level with the menu's origin.
+	/// </summary>
+	void Layout()
+	{
+		int perRow = itemsPerRow > 0 ? itemsPerRow : items.Count;
+		for (int i = 0; i < items.Count; i++)
+		{
+			int row = i / perRow;
+			int column = i % perRow;
+			float shift = 0;
+			if (centreRows)
+			{
+				// the last row may be shorter than the others
+				int left = items.Count - row * perRow;
+				int inRow = left < perRow ? left : perRow;
+				shift = (inRow - 1) * itemSpacing / 2;
+			}
+			items[i].transform.localPosition = new Vector3(column * itemSpacing - shift, -row * rowSpacing, 0);
+		}
 	}
 
 	void Add(EntityBase entity, string iconName, string sowName, PlaintState useInState)
@@ -64,7 +108,6 @@
 		GardenBedItem item = (GardenBedItem)Instantiate(itemPrefab);
 		item.name = iconName;
 		item.transform.parent = transform;
-		item.transform.localPosition = new Vector3(items.Count * 80, 0, 0);
 		item.icon.spriteName = iconName;
 		item.sowName = sowName;
 		item.useInState = useInState;
